Turning the mouse wheel over the full-screen control window does nothing today, although moving the mouse or pressing a key there already keeps the control bar awake. Viewers expect the wheel to set the volume during full-screen playback.

While the window is active, each full wheel notch should act like one use of the existing volume up or volume down shortcut, up for away from the user, and should also keep the bar awake. Fine-grained wheels and touchpads must not race the volume, and reversing direction should take effect without lag. Existing shortcuts stay as they are.

The constructor attaches handlers for MouseMove, KeyDown, Activated and Deactivated, and its comment says that mouse movement and key presses both end in PlayerSettings.ResetControlCommand. Nothing there listens to the wheel. A wheel turn therefore has no effect at this level: it neither changes the volume nor resets the control bar. For a window whose job is to collect player input in full screen, that is a clear gap, because the wheel is the usual volume control in a video player.

The window already has a route for volume steps. ShortCutCommandEvent carries every shortcut, and a handler tells them apart through e.Command. The player window subscribes to it with cmd_Executed, so it probably already knows how to turn a volume up or volume down command into a real change. I want the wheel to enter that route instead of building a second one. The step size then stays wherever it is decided now, and keyboard and wheel cannot drift apart.

The obvious alternative is to work out a new level here and raise Volume_Changed with it. I reject that because the event needs an absolute int, so this window would have to know the current volume, the range and the step. Reading it back from a slider in one of the two bars would make the result depend on how that bar reacts to its own value changing, which I would have to check. Another option is a mouse gesture next to the key gestures, but the platform's only MouseAction value for wheel rotation, WheelClick, carries no direction, so a gesture cannot tell up from down.

So I handle MouseWheel on the window and execute the command held by VolumeUpCommandBinding or VolumeDownCommandBinding, with the window itself as target. That is a routed execution, so it goes through the binding's own CanExecute and Executed handlers in the same way as a key press. The cast to RoutedCommand is needed because the binding exposes its command as ICommand, whose Execute takes no target.

The bindings live only from activation to deactivation; the comment beside unbindShortCutCommand describes that pairing. Some systems deliver wheel input to a window under the pointer even when it is not active. In that state the binding is gone and the command would find no handler, but the bar would still be reset and a partial turn would still be stored. I return at once when IsActive is false, so the wheel follows the same rule as the shortcuts. When IsActive is true the Activated handler has run, so both binding fields are set.

Delta needs care. A classic wheel reports 120 per notch, which the platform names Mouse.MouseWheelDeltaForOneLine, but a precision wheel or touchpad sends many smaller values. One step per event would make those devices race through the range. I add each delta to a field, divide by 120 for the number of steps and keep the remainder. Integer division truncates toward zero and the remainder keeps the sign, so both directions behave alike.

Some values show the difference. With the present constructor a delta of 120 finds no handler and nothing happens; with the new one it gives one volume up and leaves 0. Four events of 30 bring the total to 30, 60, 90 and 120, so only the fourth gives a step. A single delta of -180 gives one volume down and leaves -60. A delta of 240 gives two volume ups from one event, which is right for a quick spin.

Reversal is the subtle case. If -60 is left over and the user turns the other way, a plain sum would need 180 units before the first step up. I drop the remainder when the new delta points the other way, so the next 120 units are enough. I also clear it in the Deactivated handler, so that half a notch from before a switch to another program does not count when the window comes back.

What callers notice is that ShortCutCommandEvent now also fires for the wheel, with the same commands as before. No signature changes and the player's subscription still compiles. The sender should be the window, as with keys, but the original source is now the window instead of the focused element; I doubt that cmd_Executed looks at it, yet that still has to be checked. The comments on the event and in the constructor speak only of shortcuts, movement and keys, so they need to mention the wheel too.

A test should drive the handler with chosen deltas and count the commands by name: 120 gives one VolumeUp, -120 gives one VolumeDown, and four times 30 gives exactly one. It should also pin down that -60 followed by 120 gives one VolumeUp, that 60 before a deactivation and 60 after the next activation give none, and that an inactive window raises nothing. Each wheel event on the active window should execute ResetControlCommand once, even when no full notch has been reached.

@@ -5,7 +5,8 @@
  * playback status from the static VenuePlayer event comes in and goes to the bar that matches the
  * movie type. After the window has loaded, a Win32 message hook passes message 793 to
  * ReceivedRemoteControlSignalsEvent. Keyboard shortcuts are bound on each activation and removed
- * on each deactivation, and every one of them ends in ShortCutCommandEvent.
+ * on each deactivation, and every one of them ends in ShortCutCommandEvent. The mouse wheel runs
+ * the volume up and volume down shortcuts while the window is active.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,8 @@
         public event VolumeChanged Volume_Changed;
         public event PositionChanged Position_Changed;
         /// <summary>
-        /// One event serves all fifteen shortcuts, and it is raised without a null check. A handler
+        /// One event serves all fifteen shortcuts, and it is raised without a null check. The mouse
+        /// wheel raises it too, with the volume up and volume down commands. A handler
         /// tells them apart through e.Command, the RoutedCommand created in bindShortCutCommand,
         /// whose Name is a value such as "PlayPause" or "Esc".
         /// </summary>
@@ -76,6 +78,11 @@
         /// passes status to.
         /// </summary>
         private MovieType currentMovieType;
+        /// <summary>
+        /// Wheel rotation that has not yet added up to a full notch; its sign is the direction of
+        /// the turn. Cleared on deactivation and when the wheel reverses.
+        /// </summary>
+        private int pendingWheelDelta;
 
         // 注册快捷键命令
         private CommandBinding PlayPauseCommandBinding;
@@ -223,9 +230,11 @@
                  += new PlayerControl.ChangeVideoProgress(_playerControl_VideoProgress_Changed);
             this._trailerPlayerControl.VideoProgress_Changed
                  += new TrailerPlayerControl.ChangeVideoProgress(_playerControl_VideoProgress_Changed);
-            // Mouse movement and key presses both end in PlayerSettings.ResetControlCommand being
-            // executed against the main window.
+            // Mouse movement, wheel turns and key presses all end in
+            // PlayerSettings.ResetControlCommand being executed against the main window; the wheel
+            // does so only while this window is active.
             this.MouseMove += new System.Windows.Input.MouseEventHandler(PlayerControlWindow_MouseMove);
+            this.MouseWheel += new System.Windows.Input.MouseWheelEventHandler(PlayerControlWindow_MouseWheel);
             this.KeyDown += new KeyEventHandler(PlayerControlWindow_KeyDown);
             // Shortcut bindings exist only between an Activated and the following Deactivated
             // event, because the deactivate handler removes what the activate handler added.
@@ -305,6 +314,8 @@
             // Pairs with bindShortCutCommand in the Activated handler; without this removal each
             // activation would add fifteen more bindings on top of the earlier ones.
             this.unbindShortCutCommand();
+            // A partly turned notch must not count after the window is activated again.
+            this.pendingWheelDelta = 0;
         }
 
         // 激活窗口事件
@@ -380,6 +391,45 @@
         {
             // 鼠标移动时重置工具栏控件
             PlayerSettings.ResetControlCommand.Execute(null, System.Windows.Application.Current.MainWindow);
+        }
+
+        /// <summary>
+        /// Runs the same commands as the volume keys F9 and F8, once for each full wheel notch, so
+        /// the size of a volume step is still decided by the ShortCutCommandEvent subscriber.
+        /// </summary>
+        private void PlayerControlWindow_MouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
+        {
+            // The shortcut bindings exist only while the window is active, so the wheel is ignored
+            // in an inactive window as well.
+            if (!this.IsActive)
+            {
+                return;
+            }
+
+            // 滚轮滚动时重置工具栏控件
+            PlayerSettings.ResetControlCommand.Execute(null, System.Windows.Application.Current.MainWindow);
+
+            // A turn in the other direction starts from zero instead of first using up the rest
+            // of the previous turn.
+            if ((e.Delta > 0) != (this.pendingWheelDelta > 0))
+            {
+                this.pendingWheelDelta = 0;
+            }
+            this.pendingWheelDelta += e.Delta;
+
+            // Precision wheels and touchpads report fractions of a notch; the remainder keeps its
+            // sign and waits for the next event.
+            int notches = this.pendingWheelDelta / System.Windows.Input.Mouse.MouseWheelDeltaForOneLine;
+            this.pendingWheelDelta %= System.Windows.Input.Mouse.MouseWheelDeltaForOneLine;
+
+            CommandBinding binding = notches > 0
+                ? this.VolumeUpCommandBinding
+                : this.VolumeDownCommandBinding;
+            for (int i = Math.Abs(notches); i > 0; i--)
+            {
+                ((RoutedCommand)binding.Command).Execute(null, this);
+            }
+            e.Handled = true;
         }
 
         private void _playerControl_Volume_Changed(int newValue)
